The dialog tests should check what a user actually reads on screen. Today the checks on the strength meter, the passphrase dialog and the connection dialog pass as soon as some label carries the expected text, even if that label is hidden, was there before the button was pressed, or stands beside an outdated message. Nothing confirms that a refused or merely tested dialog stays open. Please make these tests pin which messages are visible, when they appear and when they go, and that the meter's wording follows each check. All existing checks must remain at least as strict.

The checks on message text in these tests all have the same shape: they take the labels directly on a form or on the meter and ask whether any of them has a given Text. That proves a label object with those words exists. It does not prove that anyone can read it, because Visible is never consulted, and it does not prove that the button press caused it, because nothing looks at the labels beforehand.

This matters because of a common way to build such dialogs. A form can carry one label per message, with its text fixed at design time, and switch Visible on when the message applies. With that layout, looking for "The old passphrase is wrong." succeeds the moment the form is constructed, and it would still succeed if the OK handler forgot to show the label. I do not know that the passphrase dialog is built this way, and it probably reuses a single label, but the test should not depend on that.

Take that layout as the first example, with "wrong" as the old passphrase and a handler that leaves the message hidden. The present line finds a label whose Text matches and passes. Under the new lines the hidden label is filtered out, so the list of visible texts lacks the sentence and the check fails, which is the right answer, since the user would see a dialog that silently does nothing.

The second refusal has a related gap. The old passphrase is now "admin" and the repetition is "New secret 2", so the dialog must say that the new passphrase and its repetition differ. If the earlier complaint were still on screen next to it, the user would be told that a correct passphrase is wrong. The present line accepts that state because it only looks for the second sentence. I want it to require the second sentence and the absence of the first.

The comment above the first refusal also makes a promise that nothing verifies: that the dialog stays open for the next try. Typing into the boxes of a closed form may well go unnoticed, so the following steps are weak evidence. Two facts settle it, namely that the form is still visible and that its DialogResult is still None. The second one matters because a form shown with Show is not closed by a DialogResult, whereas the same form shown modally would be. A refusal that left OK behind would therefore look fine on visibility alone.

I put the reading of labels into one small helper beside Find and Click, returning the texts of the visible labels directly on a control. It takes a Control rather than a Form so that the meter can use it too. I considered searching the whole tree as Find does, but the present checks look at direct children only, and widening the search would accept a message in a place they reject today. Keeping the same level and adding the visibility condition makes every check strictly tighter.

Returning strings instead of labels has a side benefit. The assertions then compare plain text, and a failure is about the sentences on the screen rather than about control objects. A second helper holds the two stay-open checks, since three places need them: both refusals and the connection test.

Visibility in Windows Forms depends on the parents as well, so I have to be sure the filter does not hide everything. Both dialogs are shown before their labels are read, so their visible children report true. The meter is never placed on a form, but a control without a parent is visible by default, and its labels then answer by their own setting. No extra host form is needed for it.

For the meter, the present check looks at the label only once, after "Abcdefghij12!@" has reached 90. A label that said "Very strong" from the start and never changed would pass. I add a case that runs four passwords from weakest to strongest and compares the level each time. It requires that "Very strong" is readable only for the last one, and that the four displays all differ. I deliberately do not spell out the wording of the three lower levels, because the known text is the strongest one and guessing the others would pin words I have not confirmed.

The same case then walks the passwords back down and expects each display to match what it showed on the way up. As a second example, suppose the label is only ever raised and never lowered. After "Abcdefghij12!@" a check of "Abc12!" would leave "Very strong" standing. The present lines never check a weaker password after the strong one, so they pass; the new case compares with the text recorded for "Abc12!" and fails.

In the connection dialog the message starts with "Connected to PostgreSQL " and the comment says Test must report the server. A text that ended right after that prefix would satisfy the present check while reporting nothing useful. I require exactly one visible message of that kind, with a digit following the prefix, since what follows is probably the server version. I stop at one digit so that the test works with any server release. Before the press no such message may be visible, and afterwards the dialog must still be open, because only OK is meant to finish it.

I leave out a failed connection attempt. How the dialog reports one still has to be checked, and if it opens a message box the test would hang waiting for someone to dismiss it. I also make no claim about the message area after a successful OK, as the dialog is finished at that point and nobody reads it. The opening comment of the class describes the helpers, so it has to mention the two new ones. None of this touches the dialogs themselves; if a new check fails, it points to something a user would see.

@@ -2,6 +2,8 @@
  * Drives dialogs directly, without the main window: the password strength meter, changing a
  * passphrase, the database connection settings and the condition wizard. Find searches a form's
  * whole control tree and requires exactly one control with the name; Click presses it as a Button.
+ * VisibleLabelTexts returns what a user can read in the labels directly on a form or control, and
+ * AssertStaysOpen checks that a button press has not finished a dialog.
  * Forms are shown first where the test types into them and presses buttons. Tests that write to
  * the database or settings create their own user, temporary settings file or company.
  */
@@ -21,6 +23,20 @@
 	private static Control Find(Form form, string name) { return form.Controls.Find(name, true).Single(); }
 
 	private static void Click(Form form, string name) { ((Button)Find(form, name)).PerformClick(); }
+
+	// Hidden labels are left out: a message that nobody can see does not count as shown.
+	private static string[] VisibleLabelTexts(Control parent)
+	{
+		return parent.Controls.OfType<Label>().Where(l => l.Visible).Select(l => l.Text).ToArray();
+	}
+
+	// A form opened with Show is not closed by its DialogResult, but a modal one would be, so both
+	// are checked.
+	private static void AssertStaysOpen(Form form)
+	{
+		Assert.True(form.Visible);
+		Assert.Equal(DialogResult.None, form.DialogResult);
+	}
 
 	[Fact]
 	public void PasswordStrengthScoresLengthMixAndRepeats()
@@ -39,7 +55,38 @@
 		Assert.Equal(90, meter.CheckPasswordStrength("Abcdefghij12!@"));
 		Assert.Equal(PasswordStrength.Strength.VeryStrong, meter.PswdStrength);
 		// The meter's label shows the level from the last check.
-		Assert.Contains(meter.Controls.OfType<Label>(), l => l.Text == "Very strong");
+		Assert.Contains("Very strong", VisibleLabelTexts(meter));
+	}
+
+	[Fact]
+	public void PasswordStrengthLabelFollowsTheLastCheck()
+	{
+		PasswordStrength meter = new PasswordStrength();
+		// One password for each of four levels, weakest first.
+		string[] passwords = { "aaaaaaaaaa", "abcdefgh", "Abc12!", "Abcdefghij12!@" };
+		PasswordStrength.Strength[] levels =
+		{
+			PasswordStrength.Strength.VeryWeak, PasswordStrength.Strength.Weak,
+			PasswordStrength.Strength.Medium, PasswordStrength.Strength.VeryStrong
+		};
+		string[] shown = new string[passwords.Length];
+		for (int i = 0; i < passwords.Length; i++)
+		{
+			meter.CheckPasswordStrength(passwords[i]);
+			Assert.Equal(levels[i], meter.PswdStrength);
+			// Only the last password may be called very strong.
+			Assert.Equal(i == passwords.Length - 1, VisibleLabelTexts(meter).Contains("Very strong"));
+			shown[i] = string.Join("|", VisibleLabelTexts(meter));
+		}
+		// Every level reads differently.
+		Assert.Equal(passwords.Length, shown.Distinct().Count());
+		// On the way back down each password must show the same text as before, so nothing is left
+		// over from the stronger one checked just before it.
+		for (int i = passwords.Length - 1; i >= 0; i--)
+		{
+			meter.CheckPasswordStrength(passwords[i]);
+			Assert.Equal(shown[i], string.Join("|", VisibleLabelTexts(meter)));
+		}
 	}
 
 	[Fact]
@@ -53,18 +100,27 @@
 		using (frmChangePassphrase form = new frmChangePassphrase(user))
 		{
 			form.Show();
+			// No refusal can be read before OK has been pressed.
+			Assert.DoesNotContain("The old passphrase is wrong.", VisibleLabelTexts(form));
+			Assert.DoesNotContain("The new passphrase and its repetition differ.", VisibleLabelTexts(form));
 			// A wrong old passphrase is refused first, with its message label, and the dialog
 			// stays open for the next try.
 			Find(form, "txtOldPassphrase").Text = "wrong";
 			Find(form, "txtNewPassphrase").Text = Find(form, "txtRepeatPassphrase").Text = "New secret 1";
 			Click(form, "btnOK");
-			Assert.Contains(form.Controls.OfType<Label>(), l => l.Text == "The old passphrase is wrong.");
+			Assert.Contains("The old passphrase is wrong.", VisibleLabelTexts(form));
+			Assert.DoesNotContain("The new passphrase and its repetition differ.", VisibleLabelTexts(form));
+			AssertStaysOpen(form);
 			// The old passphrase is now correct but the repetition differs, so the second check
 			// must refuse.
 			Find(form, "txtOldPassphrase").Text = "admin";
 			Find(form, "txtRepeatPassphrase").Text = "New secret 2";
 			Click(form, "btnOK");
-			Assert.Contains(form.Controls.OfType<Label>(), l => l.Text == "The new passphrase and its repetition differ.");
+			// The first message must be gone, or the user would read that a correct passphrase is
+			// wrong.
+			Assert.Contains("The new passphrase and its repetition differ.", VisibleLabelTexts(form));
+			Assert.DoesNotContain("The old passphrase is wrong.", VisibleLabelTexts(form));
+			AssertStaysOpen(form);
 			Find(form, "txtRepeatPassphrase").Text = "New secret 1";
 			Click(form, "btnOK");
 			Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -88,10 +144,16 @@
 			using (frmDatabaseConnection form = new frmDatabaseConnection(settings))
 			{
 				form.Show();
+				// Nothing may claim a connection before Test has been pressed.
+				Assert.DoesNotContain(VisibleLabelTexts(form), t => t.StartsWith("Connected to PostgreSQL "));
 				// Database is the test database's name; Test must connect and report the server.
 				Find(form, "txtDatabase").Text = Database;
 				Click(form, "btnTest");
-				Assert.Contains(form.Controls.OfType<Label>(), l => l.Text.StartsWith("Connected to PostgreSQL "));
+				string message = Assert.Single(VisibleLabelTexts(form), t => t.StartsWith("Connected to PostgreSQL "));
+				// The server's version follows; any release will do.
+				Assert.Matches(@"^Connected to PostgreSQL \d", message);
+				// Test only reports. Finishing the dialog is left to OK.
+				AssertStaysOpen(form);
 				Click(form, "btnOK");
 				Assert.Equal(DialogResult.OK, form.DialogResult);
 			}
